Whoever binds the effect clock to a window has no say in how closely ticks may follow one another. A wake request is served after a single millisecond, even when a tick has only just run, so a burst of requests can drive the clock far faster than the effects need. Allow an optional minimum gap in milliseconds, given when the binding is made and readable afterwards. Requests that come too soon should wait out what remains of the gap, without repeated requests delaying the tick further. Refuse negative values. Without the option, timing stays as it is.

The timer here works one shot at a time. Each request stops it, gives it a new interval and starts it again, and each tick asks the clock for the next delay and requests another tick when that delay is positive. The interval comes only from the number passed in, with Math.Max(1, millisecondes) as its floor. Nothing remembers when the last tick ran, so nothing can tell a request that comes after a long rest from one that comes right on the heels of a tick.

That matters because wake requests use a delay of 0, which becomes 1 millisecond. If the clock has just answered a tick with a delay of 40 and a wake request arrives 5 milliseconds later, the pending tick is replaced by one due about 1 millisecond after the request. That is right for a clock that has been asleep. In a run of requests, though, the pace is set by the requests and not by the delay the clock chose. How often the clock raises such requests is its own affair and probably depends on the effects in play, but this class is where the requests become timer ticks, so it is the natural place for a limit.

I want the limit to be a choice made by whoever creates the binding, so it becomes an optional last constructor argument, ecartMinimal, in whole milliseconds with a default of 0. Integer milliseconds are already the unit that Demander takes and that the clock returns from Battre, so a TimeSpan would only add conversions. MainWindow builds the binding with a window, RenderContext.Horloge and ProbeSource.A and discards the result; that call still compiles and gets a gap of 0, meaning no limit. Because the result can be discarded like that, the constructor is a better entry point than a setter on the finished object.

The value is also exposed as a read-only property, EcartMinimal, next to Source, which already reports the other construction choice. I keep it fixed for the life of the binding. A value that could change later would raise the question of what happens to a tick already pending under the old gap, and nothing in this class calls for that flexibility.

To know how much of the gap is left, I need the time since the last tick began. A Stopwatch does this well: it is monotonic, so a change of the system clock cannot stretch or shrink the gap, and its IsRunning state says whether any tick has happened at all. I restart it in Battre just before calling the clock. Measuring from start to start means that the time the clock spends on its work counts towards the gap instead of being added to it.

The calculation goes into a small helper, Espacer, which Demander calls before applying its 1 millisecond floor. All three ways of arming the timer, the opening of the window, a wake request and the delay returned by a tick, pass through Demander, so a single place covers them all. Limiting only the delay in Battre would miss the very case that causes trouble, since wake requests never go through that value. Raising the constant 1 to the gap would be simpler still, but it would make a clock that has slept for a minute wait a whole gap before its first tick, which is needless lag.

Measuring from the last tick and not from the request is also what keeps repeated requests harmless. Demander stops the timer every time, so with a fixed wait counted from each request, a steady stream of them could push the tick back again and again. Here the remaining time shrinks as the Stopwatch advances, and every new request aims at the same moment. The tick is then held back by the gap once, however many requests arrive in the meantime.

Take a gap of 16 and a wake request 5 milliseconds after the last tick began. Today the interval is Math.Max(1, 0), so 1 millisecond, and the tick comes at about 6. With the gap, 11 milliseconds remain, the interval is 11 and the tick comes at about 16. A second request at 10 milliseconds finds 6 remaining and again aims at 16. If the last tick began 300 milliseconds earlier, the remainder is negative, the 0 passes through and becomes 1, exactly as today.

The delay chosen by the clock behaves the same way. Suppose its work takes 2 milliseconds and it returns 8: today the timer is set to 8, while with a gap of 16 it is set to 14. If it returns 40 instead, 40 is larger than the remaining 14 and stands as it is. So the gap only ever lengthens a wait; it never brings a tick forward, and a delay of zero or less still leaves the timer unarmed by Battre, because that check comes before Demander is reached.

Rounding deserves some care. The Stopwatch gives fractions of a millisecond, and a plain cast to int would cut them off and ask for the tick slightly early, so I round up. I compare the remainder as a double before converting it, which means that only a value greater than the requested delay is ever cast. After a very long sleep the remainder is a large negative number, and it never reaches the conversion.

The first tick has nothing to keep its distance from. Opening the window requests it, and at that point the Stopwatch has not started, so Espacer returns the request unchanged and the effects start as promptly as now. A negative gap has no meaning, so the constructor rejects it with an ArgumentOutOfRangeException. That check follows the two null checks and precedes the field assignments and the event subscriptions further down, so a refused binding leaves nothing attached to the window or the clock.

A test should pin down the default first: with no gap given, a wake request just after a tick is still served after about a millisecond. With a generous gap, several requests in quick succession should yield one tick, no sooner than the gap after the previous one and not noticeably later than that. I would also check that the first tick is not held back, that a delay longer than the gap is kept, and that -1 is refused. Timers can run late, so the upper bounds in such tests need some slack.

@@ -3,9 +3,12 @@
  * key presses are passed on to the clock, and a render-priority UI timer delivers its ticks. The
  * timer is used one shot at a time: each tick asks the clock for the next delay and rearms only
  * when that delay is positive, so ticks stop until the clock raises a wake request. Opening the
- * window requests the first tick, and closing it disposes the binding.
+ * window requests the first tick, and closing it disposes the binding. An optional minimum gap
+ * keeps ticks from following one another too closely: a request that comes too soon after the
+ * last tick waits for the rest of the gap.
  */
 using System;
+using System.Diagnostics;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
@@ -30,15 +33,32 @@
     private readonly Window _fenetre;
     private readonly EffectScheduler _horloge;
     private readonly DispatcherTimer _minuteur;
+    // Measures the time since the last tick began. It is not running until the first tick.
+    private readonly Stopwatch _depuisLeBattement = new();
     private bool _libere;
 
-    public ClockBinding(Window fenetre, EffectScheduler horloge, ProbeSource source)
+    /// <summary>Lie l'horloge à la fenêtre, jusqu'à la fermeture de celle-ci.</summary>
+    /// <param name="fenetre">La fenêtre dont l'horloge suit l'état.</param>
+    /// <param name="horloge">L'horloge qui reçoit les battements.</param>
+    /// <param name="source">D'où viennent les battements.</param>
+    /// <param name="ecartMinimal">
+    /// Le temps, en millisecondes, qui sépare au moins le début de deux battements ; 0, la valeur
+    /// par défaut, n'impose aucun écart.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">L'écart minimal est négatif.</exception>
+    public ClockBinding(Window fenetre, EffectScheduler horloge, ProbeSource source, int ecartMinimal = 0)
     {
         ArgumentNullException.ThrowIfNull(fenetre);
         ArgumentNullException.ThrowIfNull(horloge);
+        if (ecartMinimal < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(ecartMinimal), ecartMinimal, "L'écart minimal ne peut pas être négatif.");
+        }
         _fenetre = fenetre;
         _horloge = horloge;
         Source = source;
+        EcartMinimal = ecartMinimal;
         _minuteur = new DispatcherTimer(DispatcherPriority.Render);
         _minuteur.Tick += (_, _) => Battre();
 
@@ -57,6 +77,12 @@
     }
 
     public ProbeSource Source { get; }
+
+    /// <summary>
+    /// L'écart minimal, en millisecondes, entre le début de deux battements ; 0 quand aucun écart
+    /// n'est imposé.
+    /// </summary>
+    public int EcartMinimal { get; }
 
     public void Dispose()
     {
@@ -93,10 +119,26 @@
         if (_libere)
             return;
         _minuteur.Stop();
-        // Delays below 1 millisecond, including the 0 used for wake requests, become 1. Stopping
-        // first makes a new request replace any tick still pending.
-        _minuteur.Interval = TimeSpan.FromMilliseconds(Math.Max(1, millisecondes));
+        // The minimum gap is applied first. Delays still below 1 millisecond, such as the 0 used
+        // for wake requests when no gap remains, then become 1. Stopping first makes a new request
+        // replace any tick still pending.
+        _minuteur.Interval = TimeSpan.FromMilliseconds(Math.Max(1, Espacer(millisecondes)));
         _minuteur.Start();
+    }
+
+    /// <summary>
+    /// Allonge au besoin le délai demandé, pour que le prochain battement respecte l'écart minimal.
+    /// </summary>
+    private int Espacer(int millisecondes)
+    {
+        // Without a gap, or before the first tick, there is nothing to keep a distance from.
+        if (EcartMinimal == 0 || !_depuisLeBattement.IsRunning)
+            return millisecondes;
+        // The gap counts from the last tick and not from the request, so repeated requests all aim
+        // at the same moment instead of pushing the tick back each time.
+        double reste = EcartMinimal - _depuisLeBattement.Elapsed.TotalMilliseconds;
+        // Rounded up, so that a fraction of a millisecond does not bring the tick forward.
+        return reste > millisecondes ? (int)Math.Ceiling(reste) : millisecondes;
     }
 
     private void Battre()
@@ -105,6 +147,9 @@
         _minuteur.Stop();
         if (_libere)
             return;
+        // Restarted before the clock does its work, so the gap runs from one tick's start to the
+        // next and the time spent in the clock counts towards it.
+        _depuisLeBattement.Restart();
         int delai = _horloge.Battre();
         // A delay of zero or less leaves the timer stopped until the next wake request.
         if (delai > 0)
